The 1201 adapter repeats itself in both directions. When a reply is read, the branch for exporting everything and the fallback branch do exactly the same work, and the same section marker literal is typed out for every section read. When the request is built, each field and its closing separator are separate statements, and the server type mapping sits in the middle of them, so the field order is hard to check. Please simplify this so that each rule is stated once and the request layout reads at a glance. The request text and the parsed results must stay exactly as they are.

The reply side decides what to store by switching on mSendInfo1201.exportType. App stores section 1 in appsinfo, Tcc stores section 1 in flowsinfo, and both All and the default store section 1 in appsinfo and section 2 in flowsinfo. The All and default bodies match statement for statement. The comment above the switch says that this is intended, but the code still spells it out twice, and anyone who corrects one has to remember the other.

The marker passed to PubBase.base_GetValue is the second weakness. The literal "0B57E56505C0" appears six times in that switch, once per read. It is an opaque run of characters, so a mistyped copy would not stand out in review, and the compiler could not help either. It would probably surface only as an empty or wrong appsinfo or flowsinfo for one export type, which is an awkward thing to trace back to a single character.

The request side has a different kind of noise. Every field takes two statements, one for the value and one for the "|", so seven fields need fourteen appends. Between the fifth and sixth pairs sits the whole if/else chain that turns mSendInfo8030.systype into a digit. The thing that matters most in this method is the order of the fields, since the receiving side presumably reads them by position, and that order is what the present layout hides.

For the switch I stack the All label on top of default and keep one body. I could drop the All label, because default would catch it anyway, but keeping it records that All is a known value with this meaning and not an accident of the fallback. I also considered an if/else that treats section 1 and section 2 separately. It would save another line or so, but it would make App and Tcc harder to compare than two short cases side by side.

The marker becomes a private constant, SectionMarker, with the same characters. A small method wrapping base_GetValue with just a section number is tempting, but it would have to declare a return type, and the only thing I know from these lines is that the result can be assigned to appsinfo and flowsinfo. A constant removes the part that can be mistyped and leaves the calls, their arguments and their order untouched, so I stop there.

For the fields I chain the separator onto each value, giving one line per field. The obvious alternatives are string.Join or a helper taking object. Join leaves no trailing separator unless one is added by hand, and on some framework versions it treats a null first element in an object array specially, so a null svrid could change the whole text. A helper taking object would push every value through a different Append overload. Chaining keeps the overload that each value selects today, and the explicit int casts on envflag and exportType stay in place.

The server type mapping moves to a private static method, GetSvrType, which switches on systype and returns the digit directly: "1" for Admin, "2" for Designer, "3" for Monitor and "0" for everything else. It is still evaluated at the same point, after uniqueid and before exportType, so if reading mSendInfo8030 fails it fails before SocketComm.SetSendMsg is reached, as it does now. The comment about filling the 8030 send info first moves with the mapping, and the sentence at the top of the file now names the method that really does the read.

Take a request with svrid 3, appid 7, flowid 9, envflag 1, uniqueid U, a Designer system type and an exportType whose integer value is 2. The present appends produce "3|7|9|1|U|2|2|", and the chained ones produce the same text, with the sixth field coming from GetSvrType. With a system type outside the three named ones, strsvrtype keeps its initial "0" today, and the default return gives "0" as well, so the text is "3|7|9|1|U|0|2|". An empty or null uniqueid still leaves two separators next to each other, because appending a null string adds nothing.

On the reply side, suppose section 1 holds A and section 2 holds F. All gives appsinfo A and flowsinfo F through its own body now and through the shared body afterwards. An export type value that no label names gives the same pair through default in both versions. App still sets only appsinfo to A, and Tcc still sets only flowsinfo to A, since those two cases change nothing but the way the marker is spelled.

A test should pin the full request string for each of the three named system types plus one unnamed value, including the trailing "|". It should also check the four reply routes, with All and an unnamed export type expected to agree. The adapter is created as new Adapter1201(new LocalDeal1201()) and held in a public static field, and that keeps working because the constructor is unchanged and both new members are private. AdapterBase probably has no members with these two names; a build will confirm it, and a clash would most likely be only a hiding warning.

@@ -1,7 +1,7 @@
 /*
  * Builds the 1201 request from mSendInfo1201 as a string of fields, each ending in '|', and after
- * the reply fills mRecvInfo1201 according to the export type that was requested. SetRemotoSendInfo
- * also reads mSendInfo8030.systype, so the 8030 send info has to be filled first.
+ * the reply fills mRecvInfo1201 according to the export type that was requested. GetSvrType reads
+ * mSendInfo8030.systype for the request, so the 8030 send info has to be filled first.
  * GetRemotoRecvInfo reads mSendInfo1201.exportType, so the send info must still hold this
  * request's values when the reply is parsed.
  */
@@ -12,6 +12,9 @@
 {
     public class Adapter1201 : AdapterBase
     {
+        // Marks the sections of the reply body, which are read by number starting at 1.
+        private const string SectionMarker = "0B57E56505C0";
+
         protected override void GetRemotoRecvInfo()
         {
             // The receive info is cleared first, so a field that this export type does not write
@@ -27,18 +30,15 @@
                 switch (CommInfo.mSendInfo1201.exportType)
                 {
                     case EExportType.App:
-                        CommInfo.mRecvInfo1201.appsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 1);
+                        CommInfo.mRecvInfo1201.appsinfo = PubBase.base_GetValue(SocketComm.RecvBody, SectionMarker, 1);
                         break;
                     case EExportType.Tcc:
-                        CommInfo.mRecvInfo1201.flowsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 1);
+                        CommInfo.mRecvInfo1201.flowsinfo = PubBase.base_GetValue(SocketComm.RecvBody, SectionMarker, 1);
                         break;
                     case EExportType.All:
-                        CommInfo.mRecvInfo1201.appsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 1);
-                        CommInfo.mRecvInfo1201.flowsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 2);
-                        break;
                     default:
-                        CommInfo.mRecvInfo1201.appsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 1);
-                        CommInfo.mRecvInfo1201.flowsinfo = PubBase.base_GetValue(SocketComm.RecvBody, "0B57E56505C0", 2);
+                        CommInfo.mRecvInfo1201.appsinfo = PubBase.base_GetValue(SocketComm.RecvBody, SectionMarker, 1);
+                        CommInfo.mRecvInfo1201.flowsinfo = PubBase.base_GetValue(SocketComm.RecvBody, SectionMarker, 2);
                         break;
                 }
             }
@@ -56,31 +56,31 @@
             // appid 7, flowid 9, envflag 1, uniqueid U, Designer and exportType 2 give
             // "3|7|9|1|U|2|2|".
             System.Text.StringBuilder temp = new System.Text.StringBuilder();
-            temp.Append(CommInfo.mSendInfo1201.svrid);
-            temp.Append("|");
-            temp.Append(CommInfo.mSendInfo1201.appid);
-            temp.Append("|");
-            temp.Append(CommInfo.mSendInfo1201.flowid);
-            temp.Append("|");
-            temp.Append((int)CommInfo.mSendInfo1201.envflag);
-            temp.Append("|");
-            temp.Append(CommInfo.mSendInfo1201.uniqueid);
-            temp.Append("|");
-            // The server type comes from the 8030 request's system type: Admin=1, Designer=2, Monitor=3,
-            // anything else "0". The 8030 send info must therefore be set before this request is
-            // built.
-            string strsvrtype = "0";
-            if (CommInfo.mSendInfo8030.systype == ECIRSysType.Admin)
-                strsvrtype = "1";
-            else if (CommInfo.mSendInfo8030.systype == ECIRSysType.Designer)
-                strsvrtype = "2";
-            else if (CommInfo.mSendInfo8030.systype == ECIRSysType.Monitor)
-                strsvrtype = "3";
-            temp.Append(strsvrtype);
-            temp.Append("|");
-            temp.Append((int)CommInfo.mSendInfo1201.exportType);
-            temp.Append("|");
+            temp.Append(CommInfo.mSendInfo1201.svrid).Append("|");
+            temp.Append(CommInfo.mSendInfo1201.appid).Append("|");
+            temp.Append(CommInfo.mSendInfo1201.flowid).Append("|");
+            temp.Append((int)CommInfo.mSendInfo1201.envflag).Append("|");
+            temp.Append(CommInfo.mSendInfo1201.uniqueid).Append("|");
+            temp.Append(GetSvrType()).Append("|");
+            temp.Append((int)CommInfo.mSendInfo1201.exportType).Append("|");
             SocketComm.SetSendMsg(1201, temp.ToString());
+        }
+
+        // The server type comes from the 8030 request's system type. The 8030 send info must
+        // therefore be set before this request is built.
+        private static string GetSvrType()
+        {
+            switch (CommInfo.mSendInfo8030.systype)
+            {
+                case ECIRSysType.Admin:
+                    return "1";
+                case ECIRSysType.Designer:
+                    return "2";
+                case ECIRSysType.Monitor:
+                    return "3";
+                default:
+                    return "0";
+            }
         }
 
         public Adapter1201(ILocalDeal localDeal)
